The loopback sign-in server used by the login tests stops serving for good the first time anything goes wrong while answering a request. If the test's answer function throws, the client never gets a response, and every later request goes unanswered too. The test then hangs until the client times out, and the real cause is lost in an empty catch. A failing answer should instead reach the client as an HTTP 500 that carries the exception message. The failure should be kept where the test can inspect it (`Failures`), and the server should keep serving later requests until it is disposed.

Today `Serve` wraps its whole `while (m_Listener.IsListening)` loop in one `try` whose `catch (Exception)` is empty. That one handler covers two different events. One is the expected end: when `Dispose` stops and closes the listener, the blocked `GetContext` call fails. The other is any fault while handling a single request. That can be reading the body, the test's `m_Answer` function, `Encoding.UTF8.GetBytes` or the write to the output stream. Both events leave the loop the same way, so one bad request ends the server thread for the rest of the test.

The effect on the client is worse than a missing answer. When `m_Answer` throws, `ctx.Response.Close()` is never reached, so the connection stays open with no status and no body. The listener is still listening because only `Dispose` stops it. Later requests are therefore accepted at the socket level and queued, but nobody calls `GetContext` again. The login code under test waits on its HTTP client until that client's own timeout expires. The test then fails on a timeout or an empty poll, far from the real cause, and the exception is gone.

Take an answer function that throws `InvalidOperationException("no such path")` for the path "/x" and answers the poll path normally. Under the present lines, a POST to "/x" is recorded in `Requests` and then the loop dies. The client gets no response, and a following POST to "/pc/qrcode/login/poll" is never answered. Under the new lines, the "/x" client gets status 500 with the body "no such path", the exception sits in `Failures`, and the poll request gets its normal answer.

The fix is to split the single handler by what it guards. Accepting a connection gets its own `try` around `GetContext`, and its `catch` returns from `Serve`. That path is the shutdown path the header comment already describes. Handling a request gets a second `try` inside the loop, so a failure there affects only that one context. The body lines keep their indentation, because they move from `try` plus `while` to `while` plus `try`, which is the same depth.

Within the per-request handling, the call to `m_Answer` gets its own `try`. A throwing answer function is the likely case in a test, and it is the one where the client can still be told something useful. The catch records the exception, sets `ctx.Response.StatusCode` to 500 and uses `e.Message` as the text. From there the normal path runs: UTF-8 encode, write, `Close`. The status code is set before anything is written, so the headers are not yet sent and the change takes effect. The answer text is now held in a local `text` before encoding. That keeps a single write path for both cases.

Other faults can still occur. Reading the body can fail, the client can go away during the write, or `m_Answer` can return null so that `GetBytes` throws. These land in the outer per-request `catch`, which records the exception and calls `ctx.Response.Abort()`, so the half-finished connection is dropped instead of left open. `Abort` sits in its own empty `try`/`catch`. This is a background thread, and an exception escaping it would take down the whole test process, while today's code never lets one escape. A failure that happens while `Dispose` is stopping the listener mid-request is also recorded. That is acceptable, because tests read `Failures` to explain a problem, not to count exactly.

I considered a simpler approach: catch around the whole loop body and just `continue`. But a failing `GetContext` would then spin, since the loop would only exit once `IsListening` becomes false. That holds after `Stop`, but not if `GetContext` fails for another reason while the listener still counts as listening. Returning from the accept `catch` keeps the end of the loop tied to the listener failing, as it is today.

`Failures` is a public `List<Exception>` placed next to `Requests`. It follows the same rule as `Requests`: `Serve` adds to it only while holding a lock on the list itself, and tests should read it after the request completes or under the same lock. The login tests already use `server.Requests.Find(...)`. They do not touch the new list and behave as before, because a successful answer goes through exactly the same read, record, encode, write and close steps. The header comment describes the empty catch, and the class summary says when the server stops, so both need updating. Nothing in `Dispose` or the port probe changes.

A test should pin down three things. First, a throwing answer function yields a 500 whose body is the exception message. Second, the exception appears in `Failures`. Third, a second request after the failing one still gets its normal answer and is recorded in `Requests` in arrival order behind the first.

@@ -1,9 +1,10 @@
 /*
  * Runs an HttpListener on a free loopback port and serves it from one background thread. That
  * thread reads each request's path and UTF-8 body, records the pair in Requests under a lock on
- * the list, and writes back whatever text the answer function returns for that pair. Dispose stops
- * and closes the listener. The blocked GetContext call then fails, and the empty catch ends the
- * loop quietly.
+ * the list, and writes back whatever text the answer function returns for that pair. A request
+ * whose answer function throws gets a 500 response carrying the exception message. The exception
+ * is kept in Failures, and the thread goes on to the next request. Dispose stops and closes the
+ * listener. The blocked GetContext call then fails, and only that failure ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A small sign-in server on 127.0.0.1 for the tests: answers each POST through the given function (path, body)
-    /// and keeps the requests. It stops on Dispose, or by itself after 30 seconds.
+    /// and keeps the requests and any failures. One failing request does not stop it; it stops on Dispose, or by
+    /// itself after 30 seconds.
     /// </summary>
     internal sealed class LoopbackHttpServer : IDisposable
     {
@@ -29,6 +31,11 @@
         /// holding a lock on the list itself.
         /// </summary>
         public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Exceptions raised while answering a request, in arrival order. Serve adds to the list
+        /// while holding a lock on the list itself.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         public readonly int Port;
 
         public LoopbackHttpServer(Func<string, string, string> answer)
@@ -49,11 +56,20 @@
 
         private void Serve()
         {
-            try
+            while (m_Listener.IsListening)
             {
-                while (m_Listener.IsListening)
+                HttpListenerContext ctx;
+                try
                 {
-                    HttpListenerContext ctx = m_Listener.GetContext();
+                    ctx = m_Listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Stop or Close from Dispose makes the blocked GetContext fail; that ends the loop.
+                    return;
+                }
+                try
+                {
                     // The body is read before the pair is recorded, so an entry always holds the
                     // full body.
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -62,13 +78,40 @@
                     {
                         Requests.Add(new KeyValuePair<string, string>(path, body));
                     }
-                    byte[] answer = Encoding.UTF8.GetBytes(m_Answer(path, body));
+                    string text;
+                    try
+                    {
+                        text = m_Answer(path, body);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (Failures)
+                        {
+                            Failures.Add(e);
+                        }
+                        ctx.Response.StatusCode = 500;
+                        text = e.Message;
+                    }
+                    byte[] answer = Encoding.UTF8.GetBytes(text);
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception e)
+                {
+                    // Reading the request or writing the answer failed. Only this request is given
+                    // up; its connection is dropped and the loop goes on.
+                    lock (Failures)
+                    {
+                        Failures.Add(e);
+                    }
+                    try
+                    {
+                        ctx.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
